When a test in the credits and keys suite fails inside one of its helpers, the failure message rarely says why. A missing code prompt is reported as a string mismatch, or not at all if the label still holds old text. No free pair on the board surfaces as a bare LINQ exception. A wrong count of server requests or ad log lines shows only two numbers. A save key that never reached storage shows up as a null value. Each of these failures should say what the test expected and what the game, server or save actually held, so a broken run can be diagnosed without a debugger.

The helpers in this test class carry most of the interaction with the game, but they report failures poorly. Code presses the code button five times and then checks the prompt with Assert.Equal against Box.LabelMessage.CommittedText. It never checks that the box is open. The label object probably keeps its last committed text after the box closes. Because Code is called many times in a row within one test, a later call could see the previous prompt's text and pass the check even though no new prompt opened. Then "press MessageBoxBehaviour.ButtonConfirm", the typing and the wait all run in a single Run call. If OK does not close the box, the code is typed somewhere else and the test fails much later, at an assertion about the code's effect, with nothing pointing back at the prompt.

I want Code to assert Box.IsActive right after the five presses, with a message that names the code about to be entered. Then it should check the prompt text as it does now. After that it should press OK on its own and assert that the box closed before typing. MessageBoxesAnswerTheirCallers already establishes that OK on the credits box closes it, so this is a precondition Code relies on, not a new behaviour. The return value stays the same. It is still the box's text if a box is open after the code, and null otherwise.

PlayOnePair picks its pair with First over groups of matchable tiles. The comment admits First throws when there is none. That exception is "Sequence contains no matching element", which says nothing about the board. I want the helper to build the list of free tiles once and pick the first group of two or more. If there is no pair, it should fail with a message that lists every free tile's name and TileType, or says there are none. I use a Select onto Take(2).ToArray() followed by FirstOrDefault. That keeps the pair as a Tile[] and spares me naming the type TileType returns, which this class never mentions. The comment that says First throws becomes false and has to change.

Request counting is the next weak spot. Requests returns a plain count, and the tests compare it with Assert.Equal, so a failure reads "Expected: 1, Actual: 0". For example, if the save upload were sent under another path, the test would give no hint of what the server did see. I add an instance helper, AssertRequests, that takes the expected count and the request string. It uses Requests itself and, on mismatch, reports the expected and actual counts plus every request the server recorded, or "none". server.Requests is already filtered with string comparisons and StartsWith in this class, so string.Join over it is safe.

Requests itself stays as it is. It is public in spirit as a helper, and the DoesNotContain check on POST requests does not use it anyway. I considered only adding a message to each Assert.Equal, but xUnit's Equal has no message overload for ints. A shared helper also keeps the wording identical across the four call sites: the upload and logmail counts of one each, the two downloadsave calls, and the single GET of save.txt.

The ad-code checks in CodeDispatch_LocalCodes have the same shape. They are Assert.Equal on counts of Engine.LogLines entries starting with a prefix. When those counts are off, the useful context is what the game actually logged. I add AssertLogged, which counts the matching lines and, on mismatch, prints the count found and the last ten log lines. I use Skip over Math.Max(0, Count() - 10) rather than Reverse. If LogLines is a List, Reverse() would bind to the void instance method and not compile as intended. The local logged function stays, because the test still needs the banner count before the codes run, and the expectation banners + 1 is passed through unchanged.

SavedValue returns null when the key is missing from storage. Both callers compare against "True" and "1000", so a null already fails, but the message then reads as a wrong value rather than a missing entry. That makes a merge that never saved look the same as one that saved the wrong thing. I make SavedValue assert that the item exists, naming the key, and then return Convert.ToString(item.Value). No caller expects null, so nothing that passes today stops passing.

Every check stays at least as strict as before, and several get stricter. The new Box.IsActive checks in Code add preconditions the tests already assumed. AssertRequests and AssertLogged compare exactly the same numbers the Assert.Equal calls compared, so a passing run is unaffected and a failing run fails at the same line with more information.

Two examples. Take Code("saveabc") on a build where the fifth press opens nothing. Today the prompt check may pass on stale text, "type saveabc" goes to whatever has focus, and the test later fails with Assert.Equal("Success!", null). With the new lines it fails at once with "Five presses on the code button opened no message box before entering \"saveabc\"." Now take a run where uploadsave is never posted. Today the failure reads "Expected: 1 Actual: 0". With the new lines it reads "Expected 1 \"POST /uploadsave.php\" request(s) but the server saw 0. All requests:" followed by whatever was sent, perhaps the feed GETs.

An edge case is an empty request list or log. The request message says "none", and the log tail is simply empty, since Skip(0) over an empty sequence yields nothing. Another is a board where every free tile is unique. The PlayOnePair message then lists all free tiles, which is exactly what is needed to tell a bad board from a bad IsMatchable.

I leave Run alone, since it already puts the failing command into its message, and I do not touch the DoesNotContain check, which already reports the offending element. What the new assertions pin down is that the code prompt is open before OK and closed after it. They also check the exact request and log counts the tests already expected, and that saved keys exist before their values are compared.

@@ -77,8 +77,12 @@
         {
             Run("press CreditsBehaviour.ButtonCode");
         }
+        // The label may still hold an earlier prompt's text, so the box itself must be open.
+        Assert.True(Box.IsActive, "Five presses on the code button opened no message box before entering \"" + code + "\".");
         Assert.Equal("Press OK to enter code.", Box.LabelMessage.CommittedText);
-        Run("press MessageBoxBehaviour.ButtonConfirm", "type " + code, "wait 1");
+        Run("press MessageBoxBehaviour.ButtonConfirm");
+        Assert.False(Box.IsActive, "OK on the code prompt left the box open, so \"" + code + "\" would not reach the code keyboard.");
+        Run("type " + code, "wait 1");
         // Null means no message box was left open after the code.
         return Box.IsActive ? Box.LabelMessage.CommittedText : null;
     }
@@ -86,6 +90,21 @@
     int Requests(string request)
     {
         return server.Requests.Count(r => r == request);
+    }
+
+    // Fails with every request the server saw, so a missing or doubled call shows what came instead.
+    void AssertRequests(int expected, string request)
+    {
+        int actual = Requests(request);
+        Assert.True(actual == expected, "Expected " + expected + " \"" + request + "\" request(s) but the server saw " + actual + ". All requests: " + (server.Requests.Any() ? string.Join(", ", server.Requests) : "none") + ".");
+    }
+
+    // Fails with how many log lines matched and the last lines of the log.
+    static void AssertLogged(int expected, string line)
+    {
+        int actual = Engine.LogLines.Count(l => l.StartsWith(line));
+        int tail = Math.Max(0, Engine.LogLines.Count() - 10);
+        Assert.True(actual == expected, "Expected " + expected + " log line(s) starting \"" + line + "\" but found " + actual + ". Last log lines: " + string.Join(" | ", Engine.LogLines.Skip(tail)));
     }
 
     static string SavedValue(string key)
@@ -94,7 +113,9 @@
         Savegame saved = new Savegame();
         saved.LoadItems(false);
         SavegameItem item = saved.GetSavegameItem(key, false);
-        return item == null ? null : Convert.ToString(item.Value);
+        // A missing key fails here by name rather than later as a null value.
+        Assert.True(item != null, "The stored save has no item \"" + key + "\".");
+        return Convert.ToString(item.Value);
     }
 
     static List<Tile> Left()
@@ -106,8 +127,10 @@
     static void PlayOnePair()
     {
         Run("press SceneMain.ButtonBoards", "click Item-001", "click Item-000", "wait 2");
-        // The first type with two free tiles; First throws if there is none.
-        Tile[] pair = Left().Where(t => t.IsMatchable()).GroupBy(t => t.TileType).First(g => g.Count() >= 2).Take(2).ToArray();
+        // The first type with two free tiles; without one the test fails naming the free tiles.
+        List<Tile> free = Left().Where(t => t.IsMatchable()).ToList();
+        Tile[] pair = free.GroupBy(t => t.TileType).Where(g => g.Count() >= 2).Select(g => g.Take(2).ToArray()).FirstOrDefault();
+        Assert.True(pair != null, "Board 1 has no two free tiles of one type to match. Free tiles: " + (free.Count == 0 ? "none" : string.Join(", ", free.Select(t => t.name + " (" + t.TileType + ")"))) + ".");
         Run("tap " + pair[0].name, "tap " + pair[1].name, "wait 1");
     }
 
@@ -127,7 +150,7 @@
         // dailyrow shows no box; the goals it grants are what saveabc uploads.
         Assert.Null(Code("dailyrow"));
         Assert.Equal("Success!", Code("saveabc"));
-        Assert.Equal(1, Requests("POST /uploadsave.php"));
+        AssertRequests(1, "POST /uploadsave.php");
 
         // Another device: load abc replaces its save and quits; the next start has the uploaded progress.
         string other = Start();
@@ -262,13 +285,13 @@
         Assert.Null(Code("adironsource"));
         Assert.Null(Code("adadmob"));
         Assert.Null(Code("adbanner"));
-        Assert.Equal(1, logged("IronSource.Agent.validateIntegration"));
-        Assert.Equal(1, logged("AdNetwork.ShowInterstitial ironsource"));
-        Assert.Equal(1, logged("AdNetwork.ShowInterstitial admob"));
-        Assert.Equal(banners + 1, logged("AdNetwork.ShowBanner"));
+        AssertLogged(1, "IronSource.Agent.validateIntegration");
+        AssertLogged(1, "AdNetwork.ShowInterstitial ironsource");
+        AssertLogged(1, "AdNetwork.ShowInterstitial admob");
+        AssertLogged(banners + 1, "AdNetwork.ShowBanner");
 
         Assert.Equal("OK!", Code("sendsave"));
-        Assert.Equal(1, Requests("POST /logmail.php"));
+        AssertRequests(1, "POST /logmail.php");
 
         Assert.Equal("Invalid code.", Code("hello"));
         Assert.Equal("Invalid code.", Code(""));
@@ -289,7 +312,7 @@
         // Codes nobody uploaded: the server answers error.
         Assert.Equal("Error!", Code("loadzzz"));
         Assert.Equal("Error!", Code("mergezzz"));
-        Assert.Equal(2, Requests("POST /downloadsave.php"));
+        AssertRequests(2, "POST /downloadsave.php");
         Assert.False(Engine.QuitRequested);
 
         Code("dailyrow");
@@ -314,7 +337,7 @@
         Assert.True(Engine.QuitRequested);
         // loadsave takes the www folder's save.txt as it is.
         Assert.Equal(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "www", "save.txt")), PlayerPrefs.GetString("save"));
-        Assert.Equal(1, Requests("GET /save.txt"));
+        AssertRequests(1, "GET /save.txt");
     }
 
     [Fact]
